A balance language can currently be shown and looked up only by its exact name. Software that handles only basic letters has no accent-free form of "Português" to use, and code that holds a name typed or stored without accents has no way to ask whether it means a given language. We want each language to offer its name without accents, and to answer whether a given spelling is its name, ignoring accents and letter case. Names in other scripts must stay intact. The displayed name, equality by Id and the names accepted at construction must not change.

A Language today carries an Id and one Name. The constructor settles that name in a switch: the "Português" case assigns "Português", and the default branch stores whatever string it is handed. After that, Name is the only text the object offers, and ToString returns the same value. Nothing gives a reader the name in basic letters, and nothing answers whether some other spelling refers to this language.

The gap matters because a name does travel without its Id. The factory language activity writes SelectedLanguage.Name as the value of "Balance:DefaultLanguage", while the command that switches the language sends language.Id. Anyone who starts from such a text probably has to get back to the right Language first, and a plain string comparison with Name fails as soon as an accent or a capital differs. Equals does not help, since it compares only Id and needs a Language to begin with.

Take new Language(5, "Português"). Its Name is "Português", and comparing that with "portugues" gives false. With the new members, PlainName is "Portugues" and HasName("portugues") is true. In the other direction, new Language(7, "Portugues") goes through the default branch and keeps Name as "Portugues". HasName("Português") is true for it as well, because both sides are reduced to the accent-free form before they are compared.

The switch itself suggests another way: write an accent-free twin into every case. I decide against that, because the default branch accepts any name. A language called "Čeština" would get no plain form until somebody thought of giving it a case. Deriving the form from the characters covers it at once and yields "Cestina". It also leaves the switch alone, so Name comes out exactly as it does now. Mapping "Portugues" onto "Português" there would be tempting, but it would alter a value that ends up in a result parameter, and matching does not need it.

The derivation decomposes the text, so that an accented letter becomes its base letter followed by a combining mark, and then drops the marks. Dropping every mark would be wrong, though. The last letter of "Русский" decomposes too, and without its mark it turns into a different letter, which is a misspelling and not a plain form. So I drop a mark only when the base character before it is in the ASCII range and keep all the others. Composing the text again at the end puts the kept marks back on their letters, so "Русский" comes out as "Русский". Letters that have no decomposition, such as "ø", also stay as they are; that is a limit I accept, and the property's comment says so.

Computing the plain form in the constructor brings one risk. Normalize throws an ArgumentException for text that is not valid Unicode, such as a lone surrogate, while the default branch accepts such a string without complaint. A language list that loads today must not start failing over a convenience property. The helper therefore catches that one exception and returns the text untouched. It hands back null and empty text as they are too, so a null name still constructs, with PlainName null as well.

For the comparison I use OrdinalIgnoreCase, so the answer does not depend on the culture of the machine the program runs on. HasName returns false for null, even on a language whose own name is null, because a missing name should not select anything. I do not trim or accept partial names: "Port" is not the name of Portuguese. Two languages whose names differ only in accents would both answer yes to the same spelling. I find that unlikely among language names, and Id remains the identity for anything that has to be exact.

Existing callers should notice nothing. The constructor signature, Name, ToString, Equals and the hash code keep their behaviour, and both public members are new. Equality must in particular stay on Id alone, since a looser match by name there would make languages with different Ids equal. The file does need using directives for System, System.Globalization and System.Text, all from the standard library.

Tests should pin down PlainName for "Português", "Čeština" and an unaccented name, and that "Русский" comes through unchanged. For HasName they should cover both directions of the Portuguese pair, a difference in case only, a different language and null. One test should construct a Language from a string with a lone surrogate and check that it does not throw and that PlainName equals Name. A last one should confirm that new Language(7, "Portugues") still reports "Portugues" as its Name, so that the matching never leaks into what is displayed.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace PRIRONOR.Calralio.Balance
 {
     /// <summary>
@@ -14,6 +18,12 @@
         /// Gets the language.
         /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// Gets the language without accents on Latin letters, e.g. "Portugues".
+        /// Other scripts, and letters that cannot be decomposed, are kept as they are.
+        /// </summary>
+        public string PlainName { get; }
         
         /// <summary>
         /// Constructor for language class.
@@ -48,6 +58,8 @@
                     this.Name = name;
                     break;
             }
+
+            this.PlainName = RemoveAccents(this.Name);
         }
 
         /// <summary>
@@ -68,6 +80,17 @@
         }
 
         /// <summary>
+        /// Checks whether the given spelling is the name of this language.
+        /// Accents on Latin letters and letter case are ignored.
+        /// </summary>
+        /// <param name="name">Name to check, with or without accents</param>
+        public bool HasName(string name)
+        {
+            return name != null
+                && string.Equals(this.PlainName, RemoveAccents(name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Hashcode for language class.
         /// Overrides hashcode
         /// </summary>
@@ -83,5 +106,47 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Removes the accents from Latin letters
+        /// </summary>
+        /// <param name="text">Text to convert</param>
+        private static string RemoveAccents(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string decomposed;
+            try
+            {
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Not valid Unicode; such a name is still accepted, just not converted.
+                return text;
+            }
+
+            var plain = new StringBuilder(decomposed.Length);
+            var afterLatinLetter = false;
+            foreach (var character in decomposed)
+            {
+                var isMark = CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark;
+                if (!isMark)
+                {
+                    afterLatinLetter = character < '\u0080';
+                }
+
+                // In other scripts a mark can make a different letter, so it is kept there.
+                if (!isMark || !afterLatinLetter)
+                {
+                    plain.Append(character);
+                }
+            }
+
+            return plain.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
